When a user renames an input or output, the typed name goes to the device as a fixed 16-byte field and is also kept in the model for display. Names that do not fit or do not encode cleanly go wrong. Shortening can cut an emoji or other paired character in half and send a broken leftover, and a character the system encoding cannot represent is sent as a substitute while the page still shows the original. A name should be shortened only at whole characters, and the page should show exactly what the device was given.

Both rename handlers carry the same trimming logic. They encode the typed string with `Encoding.Default`, and while the result is longer than 16 bytes they drop the last `char` and encode again. That works for letters and for ordinary Chinese text, because each of those characters is one `char` in a .NET string. It is wrong for anything outside the basic plane, such as an emoji, which occupies two `char` values that only mean something together.

The damage shows when half of such a pair happens to fit. Take thirteen plain letters followed by one emoji, on a runtime where `Encoding.Default` is UTF-8. That is 17 bytes, so the present loop removes one `char`, the second half of the emoji. The orphaned first half encodes as a three-byte replacement character, the total becomes exactly 16, and the loop stops. The device gets thirteen letters and a replacement mark, while the string in hand ends in a lone surrogate. Under the new rule the whole emoji goes in one step and the name is the thirteen letters, 13 bytes, with three bytes of padding.

The second gap needs no trimming at all. On .NET Framework `Encoding.Default` is the machine's ANSI code page, which cannot express every character a user can type. If the name is `Mic` followed by an emoji and the code page has no such character, the encoder typically puts question marks in its place, so the field carries `Mic??`. The string itself is untouched, so `setSourceName` receives the original with its emoji. The comment above that call says the shown name matches what was sent, and for this input it does not.

Both faults have one cause: the handlers treat the string and its bytes as two views of the same thing, although encoding can lose information. The bytes are what the device stores, so they should decide. I fit the name first, and then decode the final bytes with the same encoding and let that result become the name. For `Mic` plus the emoji the model then gets `Mic??`, which is less pretty but true. For a name that encodes cleanly, decoding gives the same string back, so nothing changes for it.

I considered refusing names with unsupported characters, or asking the user again. That would need new wording in the dialog and would block input that is accepted today. Removing those characters silently would change the bytes sent for names that already fit. Keeping the encoder's substitution and showing it honestly leaves the transmitted bytes alone in every case except the half-character one, which is the case that is wrong.

For shortening I also considered cutting at full text elements, so that a base letter and its combining marks, or a joined emoji sequence, leave together. The trouble is that one such element can be longer than 16 bytes by itself, and cutting it whole would leave an empty name. Keeping surrogate pairs together is enough to avoid invalid text, and a dropped accent still leaves a readable letter. `char.IsSurrogatePair` tests exactly this, and the `last > 0` check keeps it away from a negative index when a single `char` remains.

The input and output loops are the same apart from comments, so I put the rule in one private helper, `FitName`, and have both handlers call it. Fixing two copies separately would invite them to drift. It returns the unpadded bytes and updates the name by reference, since the caller needs both from the same step. The padding expression `new byte[16 - bt.Length]` depends on there never being more than 16 bytes, and the loop condition still guarantees that.

The limits stay as they are. A name of exactly 16 bytes is not shortened, and one of 17 single-byte characters still loses one and ends at 16. An empty name still gives no bytes, decodes to an empty string and goes out as 16 zero bytes. A lone surrogate pasted in by the user still encodes to a substitute, but now the name holds that substitute as well.

The page is constructed without arguments by the control window, and nothing about that changes. What a user can notice is that a name with an unsupported character now appears with its substitute straight after the rename. If the program decodes names it reads back from the device, it probably uses the same encoding; that is worth checking, since the shown text would then agree before and after a reconnect.

A test should pin the fitting step down with the thirteen letters plus emoji under UTF-8, expecting thirteen letters and 13 bytes. It should also cover 16 and 17 single-byte characters and the empty string. One more check belongs there: for any input, encoding the resulting name again yields the same bytes that were returned. For the code page case the test should avoid a fixed expected string, because `Encoding.Default` depends on the machine.

@@ -4,7 +4,7 @@
  * input and output channel counts. Work starts in UserControl_Loaded, which creates every binding
  * before LoadFLow sets the layout. Later layout then only changes MVV_1's maximum and labels. The
  * UI handlers rename an input or output, send the name over UDP as a fixed 16-byte field, and
- * store it in the model.
+ * store in the model the text which that field really carries.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +374,33 @@
         #endregion
 
         #region ui
+        /// <summary>
+        /// Shortens a typed name until it fits the 16-byte name field and returns its bytes,
+        /// without padding. On return, name is the text those bytes decode to, so it is what the
+        /// device receives even where Encoding.Default had to replace a character.
+        /// </summary>
+        private static byte[] FitName(ref string name)
+        {
+            // The limit counts bytes in Encoding.Default, not characters, so one multi-byte
+            // character can use several of the 16 bytes.
+            byte[] bt = System.Text.Encoding.Default.GetBytes(name);
+            while (bt.Length > 16)
+            {
+                // Drops one trailing character at a time until the encoded form fits, e.g. 17
+                // single-byte characters lose one and end at 16. A surrogate pair is dropped as
+                // a whole, because half of it would be encoded as a replacement character.
+                int last = name.Length - 1;
+                if (last > 0 && char.IsSurrogatePair(name, last - 1))
+                {
+                    last--;
+                }
+                name = name.Remove(last);
+                bt = System.Text.Encoding.Default.GetBytes(name);
+            }
+
+            name = System.Text.Encoding.Default.GetString(bt);
+            return bt;
+        }
         private void ISV_CustomNameMouseLeftDown(object sender, RoutedEventArgs e)
         {
             // Assumes the sender is an InSignalView. The dialog's prompt is built from the
@@ -398,28 +425,16 @@
                 case "ISV2": index = 1; break;
             }
 
-            // The limit counts bytes in Encoding.Default, not characters, so one multi-byte
-            // character can use several of the 16 bytes.
-            byte[] bt = System.Text.Encoding.Default.GetBytes(str);
-            if (bt.Length > 16)
-            {
-                do
-                {
-                    // Drops one trailing character at a time until the encoded form fits, e.g. 17
-                    // single-byte characters lose one and end at 16.
-                    str = str.Remove(str.Length - 1);
-                    bt = System.Text.Encoding.Default.GetBytes(str);
-                }
-                while (bt.Length > 16);
-            }
+            // At most 16 bytes come back, and str becomes the text they stand for.
+            byte[] bt = FitName(ref str);
 
             // Zero bytes pad the name to exactly 16 bytes. An empty name therefore goes out as 16
             // zero bytes.
             UDP.SendStruct(Struct_test.Gongneng.名字, (byte)index,
                 UDP_tool.byteMerger(bt, new byte[16 - bt.Length]));
 
-            // The model is updated only after the send call, using the trimmed string, so the
-            // shown name matches what was sent.
+            // The model is updated only after the send call, using the text decoded from the sent
+            // bytes, so the shown name matches what was sent even if a character was replaced.
             quan.sourceNames.setSourceName(index, str);
         }
         private void OSV_CustomNameMouseLeftDown(object sender, RoutedEventArgs e)
@@ -444,16 +459,8 @@
                 case "OSV_3": index = 2; break;
             }
 
-            byte[] bt = System.Text.Encoding.Default.GetBytes(str);
-            if (bt.Length > 16)
-            {
-                do
-                {
-                    str = str.Remove(str.Length - 1);
-                    bt = System.Text.Encoding.Default.GetBytes(str);
-                }
-                while (bt.Length > 16);
-            }
+            // Fitted like an input name: str becomes the text that the sent bytes stand for.
+            byte[] bt = FitName(ref str);
 
             // Same 16-byte padded name field as the input rename, with out_flag as the extra
             // argument.
